Clicking an object that takes the pointer-event route often does nothing when handlers are split across the hierarchy. If a child has only a hover or down handler and its parent holds the click handler, the parent never gets its click. Each of down, up and click should reach the nearest object up the chain that handles that particular event, as the event system does.

In `Click`, the pointer route starts from one list. `GetComponentsInParentChain` walks up from the clicked object and stops at the first transform that has any enabled `IEventSystemHandler`. It returns every enabled handler there. Down, up and click are then sent with `OfType` on that single list. So the object that wins is the nearest one with any handler at all, not the nearest one with a handler for the event being sent. The helper even takes a type parameter `T` and then ignores it, hard-coding `IEventSystemHandler`. That looks like the per-type lookup was intended and never wired in. The comment says handlers further up are never reached, which describes the flaw rather than a design choice.

Take "click Card/Icon", where Icon carries a highlight script that implements only `IPointerEnterHandler` and Card implements `IPointerClickHandler`. Today the list is the highlight script alone. `OfType<IPointerClickHandler>` is empty, so nothing is clicked and only a frame passes. With the fix, the click lookup skips Icon, finds Card, and calls its `OnPointerClick` once. When Icon itself also implements `IPointerClickHandler`, the result is the same as before: Icon's handler runs and Card's does not. That matches how events bubble only to the first object that handles them.

The fix is to make the helper honour `T`. It keeps the existing enabled filter on each object's `IEventSystemHandler` components, applies `OfType<T>()`, and returns the first non-empty `List<T>` up the chain. `Click` still calls it with `IEventSystemHandler` to decide whether the pointer route applies at all, so routing between Button, pointer events and real mouse press is unchanged. Each of the three event loops then calls it with its own interface. I prefer this to collecting every handler in the chain and filtering. That would wrongly deliver a click to both child and parent, and the event system does not do that. Because each lookup is evaluated when its loop starts, a down handler that disables a component changes what the up and click lookups find. That is also closer to the engine's behaviour.

Edge cases: with no handlers anywhere but a canvas object, all three lookups return empty lists and the frame still advances. Disabled components are skipped for every event, as now. The `Behaviour` cast is unchanged, so a handler on a non-Behaviour component fails the way it does today. The helper is private, so changing its return type touches no caller. Both comments in this block need rewriting, since one of them becomes false.

A test should pin down three things. A parent click handler is reached through a child that only handles hover. A child click handler still shadows the parent's. A child with only a down handler receives the down while its parent receives the up and the click.

@@ -91,18 +91,21 @@
 				game.Frame();
 				return;
 			}
-			// Only the nearest object in the chain that has enabled handlers contributes; handlers
-			// further up are never reached.
+			// Any enabled pointer handler up the parent chain picks this route; which handlers
+			// receive each event is settled per event below.
 			var handlers = go.GetComponentsInParentChain<IEventSystemHandler>();
 			if (handlers.Any() || OnCanvas(go))
 			{
 				var data = new PointerEventData { position = go.transform.position };
 				for (var t = go.transform; t != null; t = t.parent) data.hovered.Add(t.gameObject);
-				// Events go down, up, then click, each wrapped in Guard, so one handler's
-				// exception is recorded and the rest still run.
-				foreach (var h in handlers.OfType<IPointerDownHandler>()) EngineLoop.Guard(() => h.OnPointerDown(data));
-				foreach (var h in handlers.OfType<IPointerUpHandler>()) EngineLoop.Guard(() => h.OnPointerUp(data));
-				foreach (var h in handlers.OfType<IPointerClickHandler>()) EngineLoop.Guard(() => h.OnPointerClick(data));
+				// Each event goes to the nearest object in the chain with enabled handlers for
+				// that event, so a child that only handles hover does not hide a parent's click
+				// handler. The lookup runs when the event is sent, after the previous event's
+				// handlers have run. Events go down, up, then click, each wrapped in Guard, so
+				// one handler's exception is recorded and the rest still run.
+				foreach (var h in go.GetComponentsInParentChain<IPointerDownHandler>()) EngineLoop.Guard(() => h.OnPointerDown(data));
+				foreach (var h in go.GetComponentsInParentChain<IPointerUpHandler>()) EngineLoop.Guard(() => h.OnPointerUp(data));
+				foreach (var h in go.GetComponentsInParentChain<IPointerClickHandler>()) EngineLoop.Guard(() => h.OnPointerClick(data));
 				game.Frame();
 				return;
 			}
@@ -113,14 +116,18 @@
 			game.Frame();
 		}
 
-		static List<IEventSystemHandler> GetComponentsInParentChain<T>(this GameObject go)
+		/// <summary>
+		/// The enabled handlers of type T on the nearest object, from go up its parents, that has
+		/// any. Objects whose enabled handlers are all of other types are passed over.
+		/// </summary>
+		static List<T> GetComponentsInParentChain<T>(this GameObject go)
 		{
 			for (var t = go.transform; t != null; t = t.parent)
 			{
-				var found = t.gameObject.GetComponents<IEventSystemHandler>().Where(h => ((Behaviour)h).enabled).ToList();
+				var found = t.gameObject.GetComponents<IEventSystemHandler>().Where(h => ((Behaviour)h).enabled).OfType<T>().ToList();
 				if (found.Any()) return found;
 			}
-			return new List<IEventSystemHandler>();
+			return new List<T>();
 		}
 
 		public static string Screen()
